The log viewer test only ever opens one log file, the one dated 15.03.2024. That file is both the newest and the last in the list, so a viewer that always opened the newest or the last file, whatever row was double-clicked, would still pass. The test should also open the other file, check that each time exactly the chosen file reaches the viewer program, and fail with a clear message when the viewer program is never started. A bare file-not-found error gives no hint of the cause.

Today the test writes two log files for the profile "logviewer", one dated 2 January and one dated 15 March 2024. It puts a fake notepad.exe first on PATH. The fake copies whatever file it is given into a file called "opened" in the GUI's directory. The test then opens the log viewer, picks the profile and checks the two rows. After that it chooses "logviewer20240315.log" in column 2, polls for "opened" for at most 100 × 100 ms, and compares its content with "log logviewer20240315.log".

The weakness is in that last step. The chosen file is the newest of the two. Because it sorts after the other by name and by date, it is also probably the last row. A viewer bug that ignores the clicked row and opens the newest or last file would give exactly the same "opened" content, and the test would pass. The method name promises "opens the chosen one", but only one choice is made, so that promise is barely checked.

The fix is to choose the second file as well. After the March file is opened and checked, the test chooses "logviewer20240102.log" and expects "log logviewer20240102.log". Take the buggy viewer that always opens the newest file. Today it yields "log logviewer20240315.log" for the single check and passes. With the new check it yields the same March text where January is expected, and the test fails. A correct viewer yields the March text first and then the January text.

For the second wait to mean anything, "opened" must not still exist from the first opening. If it did, the poll would end at once and read the old content. So after each read the file has to be deleted. The fake script writes to "opened.new" and then renames it, so the file appears all at once. A deleted "opened" only comes back when the viewer really starts the program again. The rename guarantee still holds for the second opening.

Polling, reading and deleting now happen twice. I pull them into a private static helper, ReadOpened, that takes the path, waits up to the same 100 × 100 ms, reads the content, deletes the file and returns the text. A local function would also work, but a plain static method follows the style of the rest of the file and needs no newer language feature. The wait limit stays exactly as it is. The explanation of the limit moves from the inline comment to the helper's summary, so the comment stays true.

I also want a clearer failure. Today, if the fake notepad.exe is never run, the loop simply ends and File.ReadAllText throws a FileNotFoundException for a path in a temporary directory. That says nothing about the viewer. The helper therefore asserts that the file exists, with the message "notepad.exe was not started within 10 s", before reading. This only makes the failure clearer. Any run that passes today still passes, and every run that fails today still fails.

One comment in the setup says the .new-and-rename trick protects "the wait loop below". That loop no longer sits below, so the comment is reworded to name ReadOpened. The method's summary also gains a sentence saying that both files are opened in turn, and why. The method name stays, since it still says what the test checks.

Edge cases: the second Choose call probably selects and activates a row in the same ListView as the first call. If the list allowed multi-select and kept the first row selected, a viewer that opens every selected row could start notepad twice. The rename means the last writer wins, so this would most likely show up as the wrong content and fail the check, which is the strictness I want. The finally block still restores PATH and removes both log files. "opened" lives in g.Dir, which is probably cleaned up by the Gui's dispose, so no extra cleanup is needed. The Assert.Empty(g.Boxes) check moves after both openings, so neither opening may raise a message box.

The test should pin down three things. Each chosen row reaches the viewer program with exactly that file's content. The order of opening does not hide a "newest file" shortcut. And nothing else about the test changes: the row listing check with "02.01.2024" and "15.03.2024", the PATH handling and the 10 s limit per opening all stay as they are.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The two log files are named so that their dates differ in both day and month. This makes
-        /// a swapped day and month in the shown date fail the test.
+        /// a swapped day and month in the shown date fail the test. Both files are opened in turn,
+        /// the newer one first, so a viewer that always opens the newest or the last file instead
+        /// of the chosen one fails as well.
         /// </summary>
         [Fact]
         public void LogViewerListsTheProfilesLogFilesByDateAndOpensTheChosenOne()
@@ -35,8 +37,8 @@
             {
                 // notepad.exe: a double on PATH that writes down the file it is given to show
                 string opened = Path.Combine(g.Dir, "opened");
-                // The script writes to a .new file and then renames it, so the wait loop below
-                // never reads a half-written file. tr turns backslashes into slashes so that a
+                // The script writes to a .new file and then renames it, so ReadOpened never reads
+                // a half-written file. tr turns backslashes into slashes so that a
                 // Windows-style path still opens.
                 File.WriteAllText(Path.Combine(g.Dir, "notepad.exe"), "#!/bin/sh\ncat \"$(printf %s \"$1\" | tr '\\\\' /)\" >" + opened + ".new && mv " + opened + ".new " + opened + "\n");
                 Process.Start("chmod", "+x " + Path.Combine(g.Dir, "notepad.exe")).WaitForExit();
@@ -54,13 +56,12 @@
                         g.Get<ListView>("listViewLogFiles").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).OrderBy(s => s));
 
                     g.Choose("listViewLogFiles", "logviewer20240315.log", 2);
-                    // The program is started asynchronously, so this waits for it, at most 100 ×
-                    // 100 ms = 10 s.
-                    for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    Assert.Equal("log logviewer20240315.log", File.ReadAllText(opened));
+                    Assert.Equal("log logviewer20240315.log", ReadOpened(opened));
+
+                    // The older file is opened too. It is neither the newest nor the last one, so
+                    // this only passes if the viewer opens the row that was chosen.
+                    g.Choose("listViewLogFiles", "logviewer20240102.log", 2);
+                    Assert.Equal("log logviewer20240102.log", ReadOpened(opened));
                     Assert.Empty(g.Boxes);
                 }
                 finally
@@ -73,5 +74,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until the notepad.exe double has written the file it was given to
+        /// <paramref name="opened"/> and returns what it wrote. The program is started
+        /// asynchronously, so this waits for it, at most 100 × 100 ms = 10 s. The file is deleted
+        /// afterwards, so that the next opening can be waited for in the same way.
+        /// </summary>
+        private static string ReadOpened(string opened)
+        {
+            for (int i = 0; i < 100 && !File.Exists(opened); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(opened), "notepad.exe was not started within 10 s");
+            string text = File.ReadAllText(opened);
+            File.Delete(opened);
+            return text;
+        }
     }
 }
